The database on the connection form can only be typed in as free text. Users have to know its exact name, and a mistyped name only shows up as a failed connection. Let them choose the database from a list of those on the entered server, read with the sign-in settings currently on the form. Offer only user databases that are online and open to that login. Typing must still work, and cancelling must leave the field alone. Report connection errors the way the connection test does. Browsing must not change the application's active connection.

The form collects a server, a database name, a timeout and a sign-in mode. The database name lives in CatalogEdit, a plain TextEdit bound to the Catalog column. Nothing on the form helps the user fill it. The only feedback is the connection test, which puts the typed text into a connection string, opens the connection and shows the exception text if that fails.

That is awkward because the form already holds everything needed to ask the server for the answer. Once the server and the sign-in values are entered, a connection to the master database can read sys.databases. The gap is that the code building a test connection string sits inline in TestConnection and always uses the typed catalog, so nothing else can reuse it.

Take a server that hosts Ledger2022 and Ledger2023, where the user types Ledger2032. Today cn.ConnectionString is built with Ledger2032, cn.Open() throws, and the user gets an error box that does not name the right database. With a browse button next to the field, the user sees Ledger2022 and Ledger2023 and picks one. CatalogEdit then holds exactly the name that the server reported.

I first want one place that turns the form's values into a connection string. BuildConnectionString takes only the catalog and reads the rest from the editors, passing the same bind value of false and the same trailing arguments 3 and 8 as now. The test passes the typed catalog and the list passes master. If the two built their strings separately, a later change to one could make the list succeed under settings that the test rejects.

The timeout is parsed twice in TestConnection with the same rule: an empty field gives 0, anything else goes through Convert.ToInt32. I move that rule to GetTimeOut. An empty field still yields 0 and a field holding 15 still yields 15. In the second stage I keep the call ahead of the ConnectionManager assignments, so a parse error there still escapes before any of them run, and the finally block still re-enables the buttons.

Error text also has to match between the two actions. The test replaces each ". " with a full stop and a line break, so "Login failed. Check server." takes two lines. I put that into FormatConnectionError and use it for both. The list reports failures with the same MsgConnectFail text and the same CMessageBox.Error call.

The query needs some care. I filter on database_id > 4, which leaves out master, tempdb, model and msdb, on state = 0, which means online, and on HAS_DBACCESS(name) = 1. If Ledger2022 has id 5, Ledger2023 has id 6 and an offline Archive has id 7 and state 6, the list contains the two ledgers and not Archive. Every name offered is therefore one that this login can open when the list is read.

One tempting alternative is to run the whole test and then list databases over the connection that it sets up. I reject it because the second stage assigns Server, Catalog and the other values on the shared ConnectionManager before anything is saved. Browsing is only a question to the server, so it uses its own SqlConnection, disposes it and never assigns ConnectionManager properties. It does not set isValid either, so choosing a name is never taken for a successful test.

Another option is to fill an auto-complete list on CatalogEdit or to replace it with a combo box. TextEdit is a custom control whose support for such a source would have to be checked, and a different control would probably affect the DataField reads that the test relies on. A small modal list leaves the editor and its binding as they are. The cost is a narrower field: CatalogEdit goes from 247 to 215 pixels wide, and the new 28-pixel button ends at the same right edge, 324.

The picker highlights the current name if the server has it and the first entry otherwise. OK, Enter or a double click on an item accepts the highlighted name, and Cancel or Escape returns without touching the field. A double click in the empty area below the last item must not accept anything, so I check IndexFromPoint. The picker is only opened for a non-empty list; a server with no suitable database gets a short message instead.

Writing the chosen name back is the subtle part. The binding on CatalogEdit uses the default update mode, which writes to the row when the control validates, and assigning Value from code does not trigger validation. I therefore call WriteValue on the binding right after the assignment, so the Catalog column follows the choice even if the user never enters the field. Focus then returns to CatalogEdit, so the result is easy to see and correct.

An empty server field is checked before any wait box appears and reported with the existing MissingServer text. Other problems, such as a wrong password or a bad timeout, come back as exceptions inside the try block and are displayed. An empty timeout still means 0 for the list, as it does for the test. A login that may not open master gets an error here and can still type the name.

The buttons need consistent handling. TestConnection disables TestButton and ButtonsPanel while it runs, and the new button has to join them, or a second connection attempt could be started in the middle of a test. EnableConnectionButtons switches all three for both actions. The new button shares TabIndex 2 with CatalogEdit and follows it in the group's Controls, so Tab goes from the field to the button and then to the timeout.

The main form creates this form with its parameterless constructor and compares the result of SafeShowDialog with DialogResult.OK. The picker sets only its own DialogResult, so that comparison is unaffected. A test should pin down that a chosen name reaches both CatalogEdit and the Catalog column, that Cancel changes neither, and that a failed listing re-enables all three buttons. It should also check that browsing leaves ConnectionManager.Server and ConnectionManager.Catalog as they were, and that system and offline databases never appear in the list.

@@ -5,8 +5,12 @@
  * points ConnectionManager at the form's values and tries a ContoUser login. It records the
  * outcome in isValid. OnPerformAction proceeds only while isValid is true: it writes the rows
  * back, saves, re-points ConnectionManager at the saved settings and logs in.
+ * SelectCatalog lists the databases of the entered server, so the catalog can be picked instead
+ * of typed. It uses a connection of its own and touches neither ConnectionManager's settings nor
+ * isValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,6 +41,20 @@
         /// </summary>
         private bool isValid = true;
 
+        /// <summary>
+        /// The database list is read through this catalog, because the wanted one is not known yet.
+        /// </summary>
+        private const string MasterCatalog = "master";
+
+        /// <summary>
+        /// Ids 1-4 are the system databases and state 0 means online. HAS_DBACCESS drops the
+        /// databases that the current login could not open anyway.
+        /// </summary>
+        private const string CatalogQuery =
+            "SELECT name FROM sys.databases " +
+            "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1 " +
+            "ORDER BY name";
+
         #endregion
 
         #region Properties
@@ -240,6 +258,11 @@
             }
         }
 
+        private void CatalogsButton_Click(object sender, EventArgs e)
+        {
+            SelectCatalog();
+        }
+
         private void TestBtn_Click(object sender, EventArgs e)
         {
             TestConnection();
@@ -257,6 +280,142 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Every button that starts or depends on a connection attempt is switched together.
+        /// </summary>
+        private void EnableConnectionButtons(bool enabled)
+        {
+            CatalogsButton.Enabled = enabled;
+            TestButton.Enabled = enabled;
+            ButtonsPanel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// An empty timeout field counts as 0. A parse error is left to the caller.
+        /// </summary>
+        private int GetTimeOut()
+        {
+            if (TimeOutEdit.DataField.IsNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(TimeOutEdit.Value.ToString());
+        }
+
+        /// <summary>
+        /// Builds a connection string from the form's current values, for the given catalog.
+        /// </summary>
+        private string BuildConnectionString(string catalog)
+        {
+            // bind nélküli kapcsolat létrehozása
+            bool bind = false;
+            int timeOut = GetTimeOut();
+
+            return ConnectionManager.BuildConnectionString(
+                bind,
+                ServerEdit.DataField.Value.ToString(),
+                catalog,
+                timeOut,
+                Authentication,
+                UserNameEdit.DataField.Value.ToString(),
+                PasswordEdit.DataField.Value.ToString(),
+                encryptCheck.Checked, 3, 8);
+        }
+
+        /// <summary>
+        /// Sentence breaks become line breaks for the message box; for example, "Login failed.
+        /// Check server." is shown on two lines.
+        /// </summary>
+        private static string FormatConnectionError(Exception ex)
+        {
+            return ex.Message.Replace(". ", "." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads the names of the selectable databases from the entered server.
+        /// </summary>
+        private List<string> ReadCatalogs()
+        {
+            List<string> catalogs = new List<string>();
+
+            using (SqlConnection cn = new SqlConnection(BuildConnectionString(MasterCatalog)))
+            using (SqlCommand cmd = new SqlCommand(CatalogQuery, cn))
+            {
+                cn.Open();
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        catalogs.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Lets the user pick the catalog from the databases of the entered server. Errors are
+        /// shown in a message box; the catalog field changes only when a name is accepted.
+        /// </summary>
+        private void SelectCatalog()
+        {
+            if (string.IsNullOrEmpty(ServerEdit.Value.ToString()))
+            {
+                CMessageBox.Error(this, LocalText.MsgConnectFail, LocalText.MissingServer);
+                return;
+            }
+
+            List<string> catalogs = new List<string>();
+            string error = null;
+
+            EnableConnectionButtons(false);
+
+            WaitBox wait = new WaitBox();
+            wait.Line = LocalText.ConnectWaitLine;
+            wait.Start(LocalText.ConnectWaitTitle, false);
+
+            try
+            {
+                catalogs = ReadCatalogs();
+            }
+            catch (Exception ex)
+            {
+                error = FormatConnectionError(ex);
+            }
+            finally
+            {
+                wait.Stop();
+                EnableConnectionButtons(true);
+            }
+
+            if (error != null)
+            {
+                CMessageBox.Error(this, LocalText.MsgConnectFail, error);
+                return;
+            }
+
+            if (catalogs.Count == 0)
+            {
+                CMessageBox.Show(this, "A szerveren nincs elérhető adatbázis!", Text);
+                return;
+            }
+
+            using (CatalogPicker picker = new CatalogPicker(catalogs, CatalogEdit.Value.ToString()))
+            {
+                if (picker.ShowDialog(this) == DialogResult.OK)
+                {
+                    CatalogEdit.Value = picker.Catalog;
+                    // The binding writes on validation, which a value set from code does not
+                    // trigger, so the row is updated here.
+                    CatalogEdit.DataBindings["Value"].WriteValue();
+                    CatalogEdit.Focus();
+                }
+            }
+        }
 
         /// <summary>
         /// The name and password editors are always switched together.
@@ -288,10 +447,9 @@
         /// </summary>
         private void TestConnection()
         {
-            // Both button sets are disabled during the test, and the finally block re-enables them
-            // on every path of the second stage.
-            TestButton.Enabled = false;
-            ButtonsPanel.Enabled = false;
+            // The connection buttons are disabled during the test, and the finally block re-enables
+            // them on every path of the second stage.
+            EnableConnectionButtons(false);
 
             WaitBox wait = new WaitBox();
             wait.Line = LocalText.ConnectWaitLine;
@@ -304,26 +462,9 @@
             {
                 try
                 {
-                    // bind nélküli kapcsolat létrehozása a teszteléshez
-                    bool bind = false;
-
-                    int timeOut = 0;
-                    // An empty timeout field passes 0 to the builder. A parse error inside this
-                    // try is caught and shown like any other connection error.
-                    if (!TimeOutEdit.DataField.IsNull)
-                    {
-                        timeOut = Convert.ToInt32(TimeOutEdit.Value.ToString());
-                    }
-
-                    cn.ConnectionString = ConnectionManager.BuildConnectionString(
-                        bind,
-                        ServerEdit.DataField.Value.ToString(),
-                        CatalogEdit.DataField.Value.ToString(),
-                        timeOut,
-                        Authentication,
-                        UserNameEdit.DataField.Value.ToString(),
-                        PasswordEdit.DataField.Value.ToString(),
-                        encryptCheck.Checked, 3, 8);
+                    // A timeout parse error inside this try is caught and shown like any other
+                    // connection error.
+                    cn.ConnectionString = BuildConnectionString(CatalogEdit.DataField.Value.ToString());
                     
                     cn.Open();
                     cn.Close();
@@ -331,9 +472,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Sentence breaks become line breaks for the message box; for example, "Login
-                    // failed. Check server." is shown on two lines.
-                    sb.Append(ex.Message.Replace(". ", "." + Environment.NewLine));
+                    sb.Append(FormatConnectionError(ex));
                 }
             }
 
@@ -345,13 +484,9 @@
             if (connectionOK)
             {
                 // be is tesztelünk egy kont userrel
-                int timeOut = 0;
-                if (!TimeOutEdit.DataField.IsNull)
-                {
-                    // Here a parse error is not caught, but the finally block still re-enables the
-                    // buttons.
-                    timeOut = Convert.ToInt32(TimeOutEdit.Value.ToString());
-                }
+                // Here a parse error is not caught, but the finally block still re-enables the
+                // buttons.
+                int timeOut = GetTimeOut();
                 // These assignments change the shared ConnectionManager before anything is saved,
                 // and the shown code never restores the earlier values. The password is the raw
                 // editor text.
@@ -386,10 +521,76 @@
             }
             finally
             {
-            TestButton.Enabled = true;
-            ButtonsPanel.Enabled = true;
-            }
-        }
+            EnableConnectionButtons(true);
+            }
+        }
+        #endregion
+
+        #region Catalog picker
+
+        /// <summary>
+        /// Modal list of database names. It expects at least one name and highlights the current
+        /// one if it is on the list, otherwise the first.
+        /// </summary>
+        private class CatalogPicker : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.ListBox catalogList = new System.Windows.Forms.ListBox();
+
+            public CatalogPicker(List<string> catalogs, string current)
+            {
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.TabIndex = 0;
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Mégse";
+                cancelButton.TabIndex = 1;
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                // Right-to-left flow puts the first button added at the right edge.
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttonPanel.Height = 32;
+                buttonPanel.TabIndex = 1;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                catalogList.Dock = System.Windows.Forms.DockStyle.Fill;
+                catalogList.IntegralHeight = false;
+                catalogList.TabIndex = 0;
+                catalogList.Items.AddRange(catalogs.ToArray());
+                catalogList.SelectedIndex = Math.Max(0, catalogList.FindStringExact(current));
+                catalogList.MouseDoubleClick += catalogList_MouseDoubleClick;
+
+                Text = "Adatbázis kiválasztása";
+                ClientSize = new System.Drawing.Size(280, 300);
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                Controls.Add(catalogList);
+                Controls.Add(buttonPanel);
+            }
+
+            public string Catalog
+            {
+                get { return (string)catalogList.SelectedItem; }
+            }
+
+            private void catalogList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                // A double click below the last item accepts nothing.
+                if (catalogList.IndexFromPoint(e.Location) >= 0)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+        }
+
         #endregion
 
         #region Designer Generated Code
@@ -417,6 +618,7 @@
             this.cLabel3 = new Jalsanex.Custom.CLabel();
             this.cLabel4 = new Jalsanex.Custom.CLabel();
             this.CatalogEdit = new Jalsanex.Custom.TextEdit();
+            this.CatalogsButton = new System.Windows.Forms.Button();
             this.connectionsBindingSource = new System.Windows.Forms.BindingSource();
             this.settingsDataSet = new Jalsanex.IXROTIX.ABP.SettingsDataSet();
             this.ServerEdit = new Jalsanex.Custom.TextEdit();
@@ -528,8 +730,18 @@
             this.CatalogEdit.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.connectionsBindingSource, "Catalog", true));
             this.CatalogEdit.Location = new System.Drawing.Point(77, 47);
             this.CatalogEdit.Name = "CatalogEdit";
-            this.CatalogEdit.Size = new System.Drawing.Size(247, 21);
+            this.CatalogEdit.Size = new System.Drawing.Size(215, 21);
             this.CatalogEdit.TabIndex = 2;
+            // 
+            // CatalogsButton
+            // 
+            this.CatalogsButton.Location = new System.Drawing.Point(296, 46);
+            this.CatalogsButton.Name = "CatalogsButton";
+            this.CatalogsButton.Size = new System.Drawing.Size(28, 23);
+            this.CatalogsButton.TabIndex = 2;
+            this.CatalogsButton.Text = "...";
+            this.CatalogsButton.UseVisualStyleBackColor = true;
+            this.CatalogsButton.Click += new System.EventHandler(this.CatalogsButton_Click);
             // 
             // connectionsBindingSource
             // 
@@ -658,6 +870,7 @@
             this.groupBox2.Controls.Add(this.cLabel2);
             this.groupBox2.Controls.Add(this.cLabel1);
             this.groupBox2.Controls.Add(this.CatalogEdit);
+            this.groupBox2.Controls.Add(this.CatalogsButton);
             this.groupBox2.Controls.Add(this.TimeOutEdit);
             this.groupBox2.Controls.Add(this.ServerEdit);
             this.groupBox2.Controls.Add(this.cLabel5);
@@ -774,6 +987,7 @@
         private Custom.TextEdit UserNameEdit;
         private Custom.TextEdit ServerEdit;
         private Custom.TextEdit CatalogEdit;
+        private System.Windows.Forms.Button CatalogsButton;
         private Custom.CLabel cLabel5;
         private Custom.IntegerEdit TimeOutEdit;
         private System.Windows.Forms.Button TestButton;
